The file thumbnail converter always gives the small shell thumbnail, whatever the view needs. A preview pane or large tile bound through it can only stretch that small picture, which looks blurry, although the shell offers bigger versions. A binding should be able to choose the size through its converter parameter, using the names Small, Medium, Large or ExtraLarge in any letter case. Code that calls ConvertToImage directly should have the same choice. Bindings with no parameter, or with one that is not recognised, and existing ConvertToImage calls must keep getting the small thumbnail.

Convert receives a converter parameter from the binding and never looks at it: it hands only the file path to ConvertToImage. That method opens the shell file and reads SmallBitmap from its Thumbnail, with no branch and no argument that could lead anywhere else. The size is therefore fixed at the one line that picks the bitmap, and neither XAML nor C# has any way to influence it. A view that wants a larger picture has to scale the small one up.

The shell library already exposes MediumBitmap, LargeBitmap and ExtraLargeBitmap beside SmallBitmap on the same thumbnail object, so the larger pictures only need to be asked for. Enlarging the result inside the converter would add pixels but no detail, so the choice has to be made where the bitmap is fetched. Each of these properties returns the same bitmap type, so whatever follows that line can treat the result exactly as it does now.

The converter parameter is the natural carrier for the choice. A settable property on the converter would also work, but then each size would need its own converter resource, while a parameter lets a single instance serve a list and a preview pane alike. The parameter is already in the Convert signature, so nothing about how the converter is declared has to change. For C# callers I want a small enum instead of raw strings, so that a misspelt size fails at compile time. Convert accepts that enum as well, which covers a binding that supplies it through x:Static.

Text from XAML needs a deliberate reading. Enum.TryParse is tempting, but it also accepts numbers, so a parameter of "2" would silently become Large. Today any parameter is ignored, and a binding somewhere may carry one for no good reason, so I prefer to match only the actual names, trimmed and without regard to case. Anything else means Small, including null, an empty string, a number or an object of another type. The one visible difference for existing bindings is that a parameter which already spells Medium, Large or ExtraLarge now takes effect, and that is exactly the request.

Take a binding with a valid file path and the parameter "Large". Under the present lines the parameter is dropped and SmallBitmap is used. Under the new lines the text is lowered to "large", maps to the Large member, and LargeBitmap is used. With the parameter null, the present lines use SmallBitmap, and the new ones fall to the default arm and use SmallBitmap too.

ConvertToImage is public and static, so its one-argument form has to survive. I keep it as a real method that forwards with Small, not as an optional argument on a longer signature, because assemblies already compiled against it and method-group uses then continue to work. The two-argument form holds the body, and its path check still comes before anything touches the shell. If someone casts an undefined number to the enum, the default arm again gives Small instead of throwing.

Only the selected property is read, because the choice is a switch expression whose arms are evaluated on demand, so asking for Medium does not also fetch the others. The result stays in a using declaration, so the larger bitmaps are disposed the same way as the small one. Larger thumbnails cost more memory and time to extract and re-encode, which is a good reason for Small to remain the default. The comment at the top of the file speaks of a small thumbnail and has to describe the parameter now.

A test should pin down the mapping first: with a real image file, "Large" and "large" should give the same pixel dimensions, and they should match a direct call with the enum value. Null, "2" and an unknown word should each match the one-argument ConvertToImage. I would compare sizes between calls and avoid hard-coded pixel counts, since what the shell returns probably depends on the file and on the handler installed for it.

@@ -1,6 +1,7 @@
 /*
- * WPF value converter that turns a file path into a small Windows shell thumbnail. Convert checks
- * that the value is a string and passes it to ConvertToImage. ConvertToImage gets the shell
+ * WPF value converter that turns a file path into a Windows shell thumbnail. Convert checks that
+ * the value is a string, reads the wanted size from the converter parameter (Small when it is
+ * missing or unknown) and passes both to ConvertToImage. ConvertToImage gets the shell
  * thumbnail, re-encodes it through PNG into a BitmapImage and returns a Pbgra32 copy. Empty paths,
  * missing files, a null thumbnail or any exception all give null, and ConvertBack throws.
  */
@@ -14,6 +15,15 @@
 
 namespace Alrato.Core.Converters
 {
+    // Sizes that a binding can request by name through ConverterParameter.
+    public enum FileThumbnailSize
+    {
+        Small,
+        Medium,
+        Large,
+        ExtraLarge
+    }
+
     public class FileToThumbnailConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,7 +36,7 @@
             {
                 // Any exception from the shell lookup or image decoding is caught below, so the
                 // binding gets null instead of an error.
-                return ConvertToImage(filePath);
+                return ConvertToImage(filePath, ParseSize(parameter));
             }
             catch
             {
@@ -38,7 +48,28 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotImplementedException();
 
+        // Only the size names are accepted, in any letter case. Numbers and unknown texts mean
+        // Small, so a binding with an unrelated parameter keeps the small thumbnail.
+        private static FileThumbnailSize ParseSize(object parameter)
+        {
+            if (parameter is FileThumbnailSize size)
+            {
+                return size;
+            }
+
+            return (parameter as string)?.Trim().ToLowerInvariant() switch
+            {
+                "medium" => FileThumbnailSize.Medium,
+                "large" => FileThumbnailSize.Large,
+                "extralarge" => FileThumbnailSize.ExtraLarge,
+                _ => FileThumbnailSize.Small
+            };
+        }
+
         public static object ConvertToImage(string filePath)
+            => ConvertToImage(filePath, FileThumbnailSize.Small);
+
+        public static object ConvertToImage(string filePath, FileThumbnailSize size)
         {
             // 异常处理：避免文件不存在或格式不支持导致的崩溃
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -47,7 +78,13 @@
             }
 
             using var shellfile = ShellFile.FromFilePath(filePath);
-            using var bitmap = shellfile.Thumbnail.SmallBitmap;
+            using var bitmap = size switch
+            {
+                FileThumbnailSize.Medium => shellfile.Thumbnail.MediumBitmap,
+                FileThumbnailSize.Large => shellfile.Thumbnail.LargeBitmap,
+                FileThumbnailSize.ExtraLarge => shellfile.Thumbnail.ExtraLargeBitmap,
+                _ => shellfile.Thumbnail.SmallBitmap
+            };
 
             if (bitmap is null)
             {
